On the dashboard, tapping the tab that is already selected does nothing. After scrolling far down the Tasks or Exams list, or down the Today page, the only way back to the top is to fling all the way up by hand. Most tabbed Android screens treat a second tap on the current tab as "go back to the top", and users expect the same here. A second tap on the selected dashboard tab should bring that page's content back to its start. This should work for whichever tabs are present, including when the Exams tab is hidden.

Today the fragment builds an MvxFixedPagerAdapter in OnCreateView with a TodayPage, a TasksPage and an ExamsPage, hands it to the ViewPager and calls tabLayout.SetupWithViewPager(viewPager, _pagerAdapter). That call is probably a project helper that sets up the usual TabLayout/ViewPager link and asks each page for its tab through InstantiateTab. The link only moves the pager when a different tab is chosen. When the selected tab is tapped again, TabLayout reports a reselection, and nothing in this fragment listens for it, so the tap has no visible effect.

Each page has its own scrollable content. The Today page wraps everything in the ScrollView it stores as _scrollView. The Tasks and Exams pages each build an MvxRecyclerView with sticky headers, but only as a local variable inside InstantiateView, so nothing outside that method can reach the list afterwards. That is the actual gap: even with a reselection callback in place, there would be no reference to scroll.

I want a tab reselection to reach the page behind the tab and let that page decide what "back to the top" means. The cleanest split is a virtual ScrollToTop on DashboardPageBase with an empty default. TodayPage overrides it to smooth-scroll _scrollView to 0, 0. TasksPage and ExamsPage keep their recycler in a field and override it to scroll that list to position 0. Putting the behaviour on the pages keeps the fragment free of type checks. It also keeps the pattern the file already uses, where DashboardPageBase holds the shared tab building and the subclasses add their own bindings.

To hear the reselection I register a small listener on the TabLayout right after SetupWithViewPager. It derives from Java.Lang.Object and implements TabLayout.IOnTabSelectedListener, and it forwards only OnTabReselected. OnTabSelected and OnTabUnselected stay empty because the pager link already handles real tab switches. The base class has to be written out as Java.Lang.Object: the file imports both System and Java.Lang, so a bare Object would be ambiguous. I also considered subscribing to a generated event on TabLayout. An explicit listener type relies only on the Java interface the binding exposes, and it is easier to read next to the other nested classes in this file.

The fragment method that receives the reselection maps the tab to a page. I use tab.Position as an index into _pagerAdapter.Pages and take that element as a DashboardPageBase. The adapter holds exactly the pages whose tabs are shown, because SetExamsPageState adds and removes ExamsPage on both together, so positions and page indices match. With the Exams tab shown, position 0 is Today, 1 is Tasks and 2 is Exams. With ShowExamsTab set to false, only 0 and 1 exist. I read _pagerAdapter when the tap happens rather than capturing it when the listener is created. That way removing or re-adding the Exams page later changes nothing about the lookup.

Pages is queried elsewhere through OfType, so I filter it the same way with OfType of MvxFixedPagerAdapter.Page and then use ElementAtOrDefault. That method returns null for an out-of-range index, including -1, the position TabLayout gives a tab that is not attached. The result goes through an as-cast to DashboardPageBase, and a null-conditional call covers every case where nothing matches. A null adapter or a null tab returns early, in the same spirit as SetExamsPageState, which already returns when _pagerAdapter is still null.

Now two concrete cases. With all three tabs present, the user has the Tasks tab selected and has scrolled to some item far down the list, then taps Tasks again. Under the present lines TabLayout sees a reselection with no handler, the pager keeps CurrentItem at 1, and the list stays where it is. Under the new lines the listener receives the tab at Position 1. ElementAtOrDefault(1) gives the TasksPage, its ScrollToTop calls the shared recycler helper, and the list smooth-scrolls back to position 0 with the sticky header for the first group at the top. In the second case ShowExamsTab is false, so the Exams page was removed, and the user reselects the Today tab at position 0. Today's ScrollToTop calls SmoothScrollTo(0, 0) on the ScrollView, bringing the dials and the agenda back into view.

There are edge cases on the page side. _scrollView and the new recycler fields stay null until InstantiateView has run for that page. OffscreenPageLimit is 2, so with at most three pages every page is normally instantiated, but a null-conditional costs nothing and guards the early moments. For the recycler, an empty list has nothing to scroll to, and asking a layout manager to smooth-scroll to position 0 with no items is pointless at best. The helper returns when the recycler is null or has no child views. I test ChildCount rather than the adapter's item count on purpose. MvxRecyclerView probably hides RecyclerView's adapter accessor behind its own adapter interface, and I would rather not depend on what that interface exposes. ChildCount comes from ViewGroup and is certain to be there.

The helper for the recycler sits in DashboardPageBase as a protected static method that takes a RecyclerView. The Tasks and Exams pages would otherwise repeat the same few lines, and the file already shares setup in the base class. The parameter type is RecyclerView, which is already imported from AndroidX.RecyclerView.Widget, so passing an MvxRecyclerView works without a new using. SmoothScrollToPosition is a plain RecyclerView call. The list's layout manager is FABLinearLayoutManager, probably a LinearLayoutManager subclass, so it should support smooth scrolling the usual way.

Storing the recycler in a field needs one assignment in each InstantiateView, just before the adapter is built. The local variable stays, so the existing closure in DataSetChanged, which posts InvalidateHeaders and InvalidateItemDecorations on the recycler, still refers to the same object. The fields live on the page instances, and those are rebuilt whenever OnCreateView runs. A new view therefore means new pages and fresh references, and no page keeps hold of a recycler from a destroyed view through the adapter. The listener is attached to the TabLayout of the current view, so it goes away with that view too.

Nothing else changes. Tab creation, the pie chart bindings, the Exams page toggling, the FAB setup and the timer handling in OnResume and OnPause stay as they are. Real tab switches still go through the existing pager link, since my listener does nothing on selection. The class header comment lists what the fragment is responsible for, so I add one sentence there saying that tapping the current tab scrolls its page back to the top. Otherwise the summary would be incomplete.

A test should pin down the mapping and the per-page behaviour. Reselecting position 1 after scrolling the Tasks list must leave the first item visible, and the same for Exams at position 2 when ShowExamsTab is true. With ShowExamsTab false, reselecting position 1 must still reach Tasks, because the adapter then holds only Today and Tasks. Reselecting Today must bring the ScrollView's scroll offset back to 0. Reselecting a tab whose list is empty must not throw. Selecting a different tab must only switch pages and must not scroll anything.

I keep the smooth variants instead of jumping instantly. On a very long list a smooth scroll takes a moment, but that matches what users see on other tabbed Android screens and shows clearly what happened. If that ever feels slow, only the shared helper needs to change, since all recycler-based pages go through it.

@@ -5,6 +5,7 @@
  * the view model's dials. SetExamsPageState adds or removes the Exams page when ShowExamsTab
  * changes, when the view model loads and when the view is created. It does nothing until the pager
  * adapter exists. The view model's UI update timer runs only between OnResume and OnPause.
+ * Tapping the tab that is already selected scrolls that page's content back to its top.
  */
 using System;
 using System.Linq;
@@ -154,6 +155,9 @@
             viewPager.OffscreenPageLimit = 2;
             viewPager.Adapter = _pagerAdapter;
             tabLayout.SetupWithViewPager(viewPager, _pagerAdapter);
+
+            // Tapping the selected tab again scrolls its page back to the top.
+            tabLayout.AddOnTabSelectedListener(new DashboardTabReselectedListener(this));
             
             var fab = view.FindViewById<Google.Android.Material.FloatingActionButton.FloatingActionButton>(Resource.Id.FAB);
 
@@ -167,6 +171,49 @@
             SetExamsPageState();
             
             return view;
+        }
+
+        /// <summary>
+        /// Called when the user taps the tab that is already selected. Tab positions match page
+        /// indices, since the adapter only holds the pages whose tabs are shown.
+        /// </summary>
+        private void OnDashboardTabReselected(TabLayout.Tab tab)
+        {
+            var adapter = _pagerAdapter;
+
+            if (adapter == null || tab == null)
+            {
+                return;
+            }
+
+            var page = adapter.Pages
+                .OfType<MvxFixedPagerAdapter.Page>()
+                .ElementAtOrDefault(tab.Position) as DashboardPageBase;
+
+            page?.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Forwards only reselection. Selecting and unselecting are already handled by the
+        /// TabLayout's link to the ViewPager.
+        /// </summary>
+        private class DashboardTabReselectedListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+        {
+            private readonly DashboardFragment _fragment;
+
+            public DashboardTabReselectedListener(DashboardFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public void OnTabReselected(TabLayout.Tab tab)
+            {
+                _fragment.OnDashboardTabReselected(tab);
+            }
+
+            public void OnTabSelected(TabLayout.Tab tab) { }
+
+            public void OnTabUnselected(TabLayout.Tab tab) { }
         }
 
         /// <summary>
@@ -213,6 +260,28 @@
             {
                 ParentFragment = parentFragment;
                 _tabIcon = tabIcon;
+            }
+
+            /// <summary>
+            /// Brings the page's content back to its start when its tab is tapped again. Pages
+            /// without scrollable content keep this empty default.
+            /// </summary>
+            public virtual void ScrollToTop()
+            {
+            }
+
+            /// <summary>
+            /// Smooth-scrolls a list page to its first item. Does nothing before the page's view
+            /// exists or while the list shows no items.
+            /// </summary>
+            protected static void ScrollRecyclerToTop(RecyclerView recycler)
+            {
+                if (recycler == null || recycler.ChildCount == 0)
+                {
+                    return;
+                }
+
+                recycler.SmoothScrollToPosition(0);
             }
 
             public override TabLayout.Tab InstantiateTab(TabLayout tabLayout, IMvxAndroidBindingContext bindingContext)
@@ -342,6 +411,12 @@
                 _scrollView.FillViewport = ParentFragment.ViewModel?.ShowTodayLonely ?? true;
             }
 
+            public override void ScrollToTop()
+            {
+                // Null until InstantiateView has run for this page.
+                _scrollView?.SmoothScrollTo(0, 0);
+            }
+
             /// <summary>
             /// Passes the tapped view along with the entry to navigation. DataContext must be an
             /// AgendaEntry, or the cast throws.
@@ -407,6 +482,8 @@
                 var recycler = view.FindViewById<MvxRecyclerView>(Resource.Id.fragment_dashboard_recycler);
                 recycler.SetLayoutManager(new FABLinearLayoutManager(Context));
 
+                _recycler = recycler;
+
                 // Group headers come from the view model through TasksRecyclerAdapter.GetGrouping.
                 var adapter = new TasksRecyclerAdapter(bindingContext);
                 adapter.OnItemClick += Adapter_OnItemClick;
@@ -432,6 +509,16 @@
                 recycler.AddItemDecoration(new SpacerDecoration(Context));
 
                 return view;
+            }
+
+            /// <summary>
+            /// Kept from InstantiateView so that reselecting the tab can scroll the list.
+            /// </summary>
+            private MvxRecyclerView _recycler;
+
+            public override void ScrollToTop()
+            {
+                ScrollRecyclerToTop(_recycler);
             }
 
             private void Adapter_OnItemClick(object sender, EventArgs e)
@@ -551,6 +638,8 @@
                 var recycler = view.FindViewById<MvxRecyclerView>(Resource.Id.fragment_dashboard_recycler);
                 recycler.SetLayoutManager(new FABLinearLayoutManager(Context));
 
+                _recycler = recycler;
+
                 // Same recycler setup as TasksPage, but groups come from GetExamGrouping and the
                 // items are ExamModel wrappers.
                 var adapter = new ExamsRecyclerAdapter(bindingContext);
@@ -575,6 +664,16 @@
                 recycler.AddItemDecoration(new SpacerDecoration(Context));
 
                 return view;
+            }
+
+            /// <summary>
+            /// Kept from InstantiateView so that reselecting the tab can scroll the list.
+            /// </summary>
+            private MvxRecyclerView _recycler;
+
+            public override void ScrollToTop()
+            {
+                ScrollRecyclerToTop(_recycler);
             }
 
             private void Adapter_OnItemClick(object sender, EventArgs e)
